Upload accepts a read timeout and a write timeout, but both are silently ignored. Data frames are sent with whatever read timeout the Modbus interface already had, and the serial write timeout is never touched. The only timeout the upload sets itself is the fixed one around sector-number and load writes. That one can even shorten a longer timeout the caller wanted.

When a caller passes positive values, the upload should use them for its whole run. Afterwards the previous settings should be restored, even if the upload fails. Calling Upload without timeouts must behave exactly as today.

Today Upload takes ReadTOut and WriteTOut with defaults of 0, and nothing in the method reads them. Every data frame goes out through _modbus.Interface.WriteMultipleRegisters, using the read timeout the interface happens to have. The class keeps a _serialPort reference but never uses it, so its WriteTimeout is whatever the port was opened with. A caller passing Upload(path, 2500, 3000), as the tests do, gets no different behaviour from Upload(path). This gap is in the bootloader upload itself. A slow bootloader acknowledging 246-byte frames after a flash erase is exactly where a caller wants to stretch the timeouts.

I want positive values to take effect for the whole upload and to be undone afterwards. ReadTOut goes through _modbus.Interface.SetReadTimeout, the same call WriteSectorAddress already uses, and the previous value is read with GetReadTimeout. WriteTOut goes to _serialPort.WriteTimeout. The interface probably writes through that same port, so that is the only write timeout I can reach with what the class already holds. If the class was built with the parameterless constructor, _serialPort is null, so the write timeout is applied only when a port exists.

A value of 0 or below means "leave it alone". That keeps Upload(path) identical to today, since both defaults are 0. It also avoids handing 0 to SerialPort.WriteTimeout, which rejects it. I only save and restore what I actually changed. Two flags record whether each timeout was set, so a failure before the change does not write stale zeros back into the interface or the port.

Restoration belongs in a finally after the existing catch. Every exception inside the try is already turned into OnUpdateException and res = false. The bad-signature path throws InvalidFlashFileException after resetting the device, and a Modbus write can fail mid-sector. Both must still leave the link with its old timeouts, because the caller probably keeps using the same CsModbus object afterwards. The applying code sits inside the try, so an exception from the interface there is reported the same way as any other upload failure. The order of events is unchanged: OnUpdateException fires in the catch, then timeouts are restored, and OnUpdateResult(res) fires after that.

WriteSectorAddress needs a matching change. It currently forces the read timeout to a flat 5000 for each page-count, sector-number and load write, then restores the caller's value. With a caller-supplied ReadTOut of 8000, those writes would drop to 5000 in the middle of an upload asked to be more patient. That is backwards, because the load write is the one where the bootloader does the slow work. So it will use the larger of 5000 and the current timeout. I also give the 5000 a name, since it is now compared against rather than just assigned. The summary comment above it says "raises the read timeout to 5000 ms", which would no longer be exact, so it has to be reworded. The file's header comment gains a sentence about the timeouts.

Take Upload(path, 2500, 3000) on an interface currently at 1000 ms. Today data frames wait up to 1000 ms, sector writes 5000 ms, and the port write timeout is unchanged. Afterwards data frames wait 2500 ms and sector writes still 5000 ms, because 5000 is larger. Serial writes give up after 3000 ms, and at the end the interface is back at 1000 and the port at its old write timeout. With Upload(path, 8000, 0), sector writes use 8000 instead of 5000, and the port is untouched. With Upload(path), nothing differs from now.

I considered folding the timeouts into FirmwareUploadSettings instead. But the parameters already exist on the overridden Upload signature, and callers already pass them. Honouring the arguments they give is the smaller and less surprising fix, and it needs no change to the base class.

A test should pin down three things. First, after Upload(path, 2500, 3000) the interface read timeout and the port write timeout equal their values from before the call. Second, that holds when the signature check throws. Third, Upload(path) leaves both untouched. With a mock interface, one can also check that data frames are written while the read timeout reads 2500.

@@ -4,7 +4,9 @@
  * bytes at offset 260 of the file. It then sends the total page count once. For each sector it
  * writes the sector number, streams 4096 bytes as register writes of up to 246 bytes, and writes
  * the number again to a load register. A partial last sector is zero-padded and sent the same way.
- * Progress comes from NumTxBytes, and a final boot reset ends the upload.
+ * Progress comes from NumTxBytes, and a final boot reset ends the upload. Positive ReadTOut and
+ * WriteTOut values apply to the interface read timeout and the serial write timeout for the whole
+ * upload; the previous values are restored afterwards, also when the upload fails.
  */
 using System;
 using System.Text;
@@ -36,6 +38,11 @@
         private const UInt16 WRITE_PAGEDATA_ADDR = 61020;
         private const UInt16 LOAD_PAGEDATA_ADDR = 61030;
 
+        /// <summary>
+        /// Minimum read timeout in ms for page count, sector number and load writes.
+        /// </summary>
+        private const int SECTOR_WRITE_READ_TIMEOUT = 5000;
+
         private SerialPort _serialPort;
 
         public FirmwareUploadSerialL151() 
@@ -62,10 +69,29 @@
             UInt16[] dataOut;
             UInt16[] HeaderSize = new ushort[1];
 
+            int savedReadTimeout = 0;
+            int savedWriteTimeout = 0;
+            bool readTimeoutSet = false;
+            bool writeTimeoutSet = false;
+
             NumTxBytes = 0;
 
             try
             {
+                // Values of 0 or below keep the current timeouts.
+                if (ReadTOut > 0)
+                {
+                    savedReadTimeout = _modbus.Interface.GetReadTimeout();
+                    _modbus.Interface.SetReadTimeout(ReadTOut);
+                    readTimeoutSet = true;
+                }
+                if (WriteTOut > 0 && _serialPort != null)
+                {
+                    savedWriteTimeout = _serialPort.WriteTimeout;
+                    _serialPort.WriteTimeout = WriteTOut;
+                    writeTimeoutSet = true;
+                }
+
                 using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     OnEnterBootloader(true);
@@ -180,19 +206,25 @@
                 res = false;
                 OnUpdateException(ex);
             }
+            finally
+            {
+                if (readTimeoutSet) _modbus.Interface.SetReadTimeout(savedReadTimeout);
+                if (writeTimeoutSet) _serialPort.WriteTimeout = savedWriteTimeout;
+            }
 
             OnUpdateResult(res);
 
         }
 
         /// <summary>
-        /// Raises the read timeout to 5000 ms for one register write and restores the caller's
-        /// value in finally; exceptions are rethrown to the caller.
+        /// Raises the read timeout to at least SECTOR_WRITE_READ_TIMEOUT ms for one register write
+        /// (a longer current timeout is kept) and restores the caller's value in finally;
+        /// exceptions are rethrown to the caller.
         /// </summary>
         private void WriteSectorAddress(UInt16 address, UInt16[] SectorAddress)
         {
             int timeout = _modbus.Interface.GetReadTimeout();
-            _modbus.Interface.SetReadTimeout(5000);
+            _modbus.Interface.SetReadTimeout(Math.Max(SECTOR_WRITE_READ_TIMEOUT, timeout));
             try
             {
                 _modbus.Interface.WriteMultipleRegisters(address, SectorAddress);
